The conversion test only covers a package with a single data source. In a package of several, converting the checked one must leave the others exactly as they were, and nothing pins that down. The packages our tests write could not show it well either: every data source in them points at the same data file, so a connection that ended up on the wrong data source would look correct. Please cover converting any one of several data sources, and make the test packages distinct enough that a mix-up between neighbours fails, in the listing test too.

The conversion test writes a package with one data source, "Orders", and takes it back out with `package.DataSources.Single()`. That proves the new connection survives the round trip, but it says nothing about neighbours, because there are none. A package can hold several data sources, as the listing test's Sales package does with "Orders" and "Customers", so converting one beside others is an ordinary situation that has no check.

What could go wrong there is easy to name. Writing the package again could put the new connection on the wrong data source, spread it over all of them, change their order, or mark an untouched one as encrypted. With one data source in the package, none of these can be told apart from correct behaviour.

The helper that writes the packages hides the same kind of fault. `WritePackage` gives every data source the connection string `Data Source=old.db;Version=3;New=False;Compress=True;` and the `FilePath` "old.db". If "Orders" and "Customers" swapped connections on the way through the organizer, the values read back would be identical to the correct ones. So adding a test with more data sources is not enough; the data sources need different connections first.

I therefore let each data source have a data file named after it. `DataFile("Orders")` gives Orders.db in the test's own folder and `DataFile("Customers")` gives Customers.db beside it. Deriving the path from the name keeps the signature of `WritePackage`, so calls such as `this.WritePackage("Sales.sydx", "Orders")` stay as they are. The alternative, passing pairs of name and file, would make every call longer for no extra strength, since the tests only need the files to differ and to be predictable.

I choose full paths over bare file names on purpose. The conversion test already expects a full path in `FilePath` to come back unchanged, since `newDatabase` is built with `Path.Combine` on the folder. Whether the organizer treats a relative path specially is something I would have to check, and the new assertions need not depend on it. The files themselves are never created, just as new.db is not in the conversion test, because nothing opens these connections.

With distinct files, the listing test can say more than names. Today it asserts that Sales lists "Orders" and "Customers" and Stock lists "Items". Under the new lines it also asserts that the `FilePath` values are Orders.db and Customers.db for Sales, in that order, and Items.db for Stock. Suppose the two Sales connections were swapped: the present lines look only at the names and could not notice, while the new lines would find Customers.db where Orders.db is expected and fail.

The conversion itself is a few statements: set `IsEncrypted`, replace the connection parameters with encrypted ones, and replace the connection string with its encrypted form. Two tests now need exactly those steps, and a copy could drift, so I move them into `ConvertToEncryptedSqlite`, which takes the data source and the new data file. The user name "reader" and the password "secret" move with them, so the existing assertions about the password keep their meaning. The comment about only the password being encrypted moves too, reworded because the check it points to is no longer just below it.

The connection string text is needed in three spots: when a package is written, when a data source is converted, and when the converted one is checked. `SqliteConnectionString` builds it from a data file in the form both literals already share. For new.db it yields the same text as the concatenation in the conversion test today, so that test compares the same values as before.

The new test writes "Orders", "Customers" and "Items" into one package and converts one of them by name. I make it a theory over all three, because position matters: a fault that always touches the first or the last entry would slip past a test that only converts that entry. Naming the converted one also avoids `Single()` without a condition, which throws on a package of three.

For the untouched data sources I compare `IsEncrypted` and the connection string with what a separate read of the source package gives, instead of with literals. The promise is that they stay as they were, and this states it directly without assuming how the organizer presents a plain connection when reading. Comparing two reads alone could hide a fault common to both, so I also compare `FilePath` with the value the helper wrote. Each read uses its own extraction folder, "before", "extract" and "check", so files from one cannot leak into another.

Taking "Customers" as the converted one, the output should list "Orders", "Customers", "Items" in that order. "Customers" should be encrypted, carry new.db as its `FilePath`, and have a connection string that decrypts to the one for new.db. "Orders" and "Items" should still carry Orders.db and Items.db and the connection strings they had in the source package. If the new connection were spread over the whole package, the check on "Orders" would fail at once. I also assert the order explicitly, since a reordered package would otherwise pass the lookups by name.

Nothing here touches the switcher itself; only the tests and their helpers change, and no existing assertion is weakened. I leave out converting two data sources at once, since the cases for each position already show whether a conversion stays on its own entry. The one thing to confirm when it runs is that the organizer keeps an unencrypted connection string stable through a second write, which is probably so and is precisely what this test is there to pin down.

@@ -74,6 +74,10 @@
             // Data sources come back in the order WritePackage added them.
             Assert.Equal(new[] { "Orders", "Customers" }, listed["Sales"].Select(i => i.Name));
             Assert.Equal(new[] { "Items" }, listed["Stock"].Select(i => i.Name));
+            // Each data source still points at its own data file, so none has taken a neighbour's
+            // connection.
+            Assert.Equal(new[] { this.DataFile("Orders"), this.DataFile("Customers") }, listed["Sales"].Select(i => i.ConnectionProperties.ConnectionParameters.FilePath));
+            Assert.Equal(new[] { this.DataFile("Items") }, listed["Stock"].Select(i => i.ConnectionProperties.ConnectionParameters.FilePath));
         }
 
         [Fact]
@@ -82,7 +86,7 @@
             string sydx = this.WritePackage("Sales.sydx", "Orders");
             string newDatabase = Path.Combine(this.folder, "new.db");
             // new.db is never created, because nothing in this test opens the connection.
-            string newConnectionString = "Data Source=" + newDatabase + ";Version=3;New=False;Compress=True;";
+            string newConnectionString = SqliteConnectionString(newDatabase);
             string output = Path.Combine(this.folder, "out", "Sales.sydx");
             Directory.CreateDirectory(Path.GetDirectoryName(output));
 
@@ -91,12 +95,7 @@
             // Reads the whole package rather than only its data sources, so it can be written back
             // as a complete package.
             var package = organizer.DeserializeDashboardPackageObjects();
-            var dataSource = package.DataSources.Single();
-            dataSource.ConnectionProperties.IsEncrypted = true;
-            // Only the password is expected to come back encrypted; FilePath is checked below as
-            // plain text.
-            dataSource.ConnectionProperties.ConnectionParameters = MainwindowDataProvider.EncryptConnectionParameters(new ConnectionParameters { FilePath = newDatabase, UserName = "reader", Password = "secret" });
-            dataSource.ConnectionProperties.ConnectionString = ConnectionStringGenerator.EncryptConnectionString(newConnectionString);
+            ConvertToEncryptedSqlite(package.DataSources.Single(), newDatabase);
             new DashboardOrganizer(package, output).SerializeDashboardPackageObject();
 
             // Extracts into a separate folder so the earlier extraction cannot affect what is read
@@ -112,6 +111,42 @@
             Assert.Equal(newDatabase, readBack.ConnectionProperties.ConnectionParameters.FilePath);
             Assert.NotEqual("secret", readBack.ConnectionProperties.ConnectionParameters.Password);
             Assert.Equal("secret", RelationalEngine.DecryptConnectionString(readBack.ConnectionProperties.ConnectionParameters.Password));
+        }
+
+        [Theory]
+        [InlineData("Orders")]
+        [InlineData("Customers")]
+        [InlineData("Items")]
+        public void ConvertingOneDataSourceLeavesTheOthersOfItsPackageAsTheyWere(string converted)
+        {
+            string sydx = this.WritePackage("Sales.sydx", "Orders", "Customers", "Items");
+            string newDatabase = Path.Combine(this.folder, "new.db");
+            string output = Path.Combine(this.folder, "out.sydx");
+            // Each read has its own extraction folder, so none sees the files of another.
+            var before = new DashboardOrganizer(new DashboardSerializableParameters(), sydx, Path.Combine(this.folder, "before")).DeserializeAllDataSourceObjects().DataSources;
+
+            var package = new DashboardOrganizer(new DashboardSerializableParameters(), sydx, Path.Combine(this.folder, "extract")).DeserializeDashboardPackageObjects();
+            ConvertToEncryptedSqlite(package.DataSources.Single(i => i.Name == converted), newDatabase);
+            new DashboardOrganizer(package, output).SerializeDashboardPackageObject();
+
+            var after = new DashboardOrganizer(new DashboardSerializableParameters(), output, Path.Combine(this.folder, "check")).DeserializeAllDataSourceObjects().DataSources;
+            Assert.Equal(new[] { "Orders", "Customers", "Items" }, after.Select(i => i.Name));
+            foreach (var dataSource in after)
+            {
+                var connection = dataSource.ConnectionProperties;
+                if (dataSource.Name == converted)
+                {
+                    Assert.True(connection.IsEncrypted);
+                    Assert.Equal(newDatabase, connection.ConnectionParameters.FilePath);
+                    Assert.Equal(SqliteConnectionString(newDatabase), RelationalEngine.DecryptConnectionString(connection.ConnectionString));
+                    continue;
+                }
+
+                var original = before.Single(i => i.Name == dataSource.Name).ConnectionProperties;
+                Assert.Equal(original.IsEncrypted, connection.IsEncrypted);
+                Assert.Equal(original.ConnectionString, connection.ConnectionString);
+                Assert.Equal(this.DataFile(dataSource.Name), connection.ConnectionParameters.FilePath);
+            }
         }
 
         [Fact]
@@ -241,8 +276,37 @@
         }
 
         /// <summary>
-        /// Writes a package of SQLite data sources, in the given order, all pointing at old.db, and
-        /// returns its path.
+        /// The path of the named data source's own data file. The file is never created, because no
+        /// test opens it.
+        /// </summary>
+        private string DataFile(string dataSourceName)
+        {
+            return Path.Combine(this.folder, dataSourceName + ".db");
+        }
+
+        /// <summary>
+        /// The plain connection string for a SQLite data file.
+        /// </summary>
+        private static string SqliteConnectionString(string dataFile)
+        {
+            return "Data Source=" + dataFile + ";Version=3;New=False;Compress=True;";
+        }
+
+        /// <summary>
+        /// Gives the data source an encrypted connection to another data file, as the main window
+        /// does for a checked one.
+        /// </summary>
+        private static void ConvertToEncryptedSqlite(DataSource dataSource, string dataFile)
+        {
+            dataSource.ConnectionProperties.IsEncrypted = true;
+            // Only the password is expected to come back encrypted; FilePath stays plain text.
+            dataSource.ConnectionProperties.ConnectionParameters = MainwindowDataProvider.EncryptConnectionParameters(new ConnectionParameters { FilePath = dataFile, UserName = "reader", Password = "secret" });
+            dataSource.ConnectionProperties.ConnectionString = ConnectionStringGenerator.EncryptConnectionString(SqliteConnectionString(dataFile));
+        }
+
+        /// <summary>
+        /// Writes a package of SQLite data sources, in the given order, each pointing at its own
+        /// data file, and returns its path.
         /// </summary>
         private string WritePackage(string fileName, params string[] dataSourceNames)
         {
@@ -255,8 +319,8 @@
                     ConnectionProperties = new ConnectionSettings
                     {
                         ConnectionType = ConnectionProviderType.SQLite,
-                        ConnectionString = "Data Source=old.db;Version=3;New=False;Compress=True;",
-                        ConnectionParameters = new ConnectionParameters { FilePath = "old.db" }
+                        ConnectionString = SqliteConnectionString(this.DataFile(name)),
+                        ConnectionParameters = new ConnectionParameters { FilePath = this.DataFile(name) }
                     }
                 });
             }
